When a progress report has more steps than fit in the list, the step now running can sit below the visible part, and the user has to scroll to find it. Give the step list an option, off by default, to bring a step into view when it becomes active. It should work both when the whole list is refreshed and when a single row is refreshed, so a row should also announce that its state has changed. A user who scrolls away from the running step must not be pulled back on every refresh. Lists that leave the option off behave as they do today.

The list places its rows 46 pixels apart, offset by AutoScrollPosition.Y, so it is plainly meant to be used while scrolled. Yet RefreshProgressReport only reads that position and never sets it. It drops surplus rows, binds every remaining row to its step and resumes layout. Nothing there looks at which step is active, so on a long report the blue mark can move down past the lower edge while the view stays on steps that are already finished.

Take a report of six steps in a list whose client area is 138 pixels high, which is three rows, with the scroll position at 0. When the step at index 4 becomes active, its row starts at 184 and ends at 230, entirely outside the view. Under the present lines the refresh updates its mark and the position stays 0. With following on, the list scrolls just far enough for the row's lower edge to meet the bottom of the view, which puts AutoScrollPosition.Y at -92.

Handling this in RefreshProgressReport alone would not be enough. A row can be refreshed by itself, and that ends in the ProgressState setter without the list being involved. So the row needs a way to say that its state has changed. I prefer a plain event, ProgressStateChanged, to having the setter look up its parent and cast it, because the row is also used outside the list: the auto tuner's main form has such rows for its axis analysis and sets their state directly. A row with no subscriber simply raises nothing.

The event fires only when the value really differs, so the setter compares the old state with the new one before storing it. It fires last, after the mark, its colour and the marquee reset, so a handler sees a row that is already consistent. Assigning the same state again still renews the text and colour, as it does now, but announces nothing.

During a full refresh the rows change one after another, and halfway through, a lower row may still hold the state of a step it is about to lose. If the list reacted to each event, it could jump to a row that is no longer active, and it would move while rows are still being placed. I therefore hold back the reaction with _isRefreshing and scroll once, after ResumeLayout, when layout has caught up with any new rows and the scroll range is right. The flag is set and cleared beside the SuspendLayout and ResumeLayout pair. Like that pair, it has no finally, so an exception inside the loop would leave both in place; I accept that rather than restructure the method.

Scrolling on every refresh would be the simplest rule but an irritating one. Callers probably refresh often while a script runs, and a user reading an earlier step would be dragged back each time. So the list remembers the step it last scrolled to in _followedItem and moves only when the active step is a different one. I remember the step object and not the row index, because rows are reused by index: a new report whose active step has the same index as the old one must still be followed. When no step is active the memory is cleared, so a step that runs a second time is brought into view again.

More than one step can be active at once, for instance if a caller marks the next step active before it closes the previous one. I follow the lowest, since steps are listed top to bottom and the lowest is most likely the one that started last. When the upper step then succeeds, the lowest active step is unchanged and the list stays still. Only the Active state counts, the same value the row tests for its blue mark. The main form also uses a state called Running on its own rows; how that relates to Active still has to be checked before following is switched on for a report that uses it.

The option, FollowActiveItem, starts as false and carries a matching DefaultValue, so the designer has no reason to write it into forms that do not use it. Existing lists keep their scroll position, because the scroll method returns at once when the option is off. Switching it on clears the memory and scrolls to the active step straight away.

For the movement itself I use ScrollControlIntoView, which leaves the position alone when the row is already fully visible. It does nothing unless AutoScroll is on, and the property comment says so. I do not turn AutoScroll on from the option, because that would change the look of the control behind the caller's back. One limit remains: if the list is made smaller while a step runs, that step can leave the view until the next one starts.

Tests should pin down the six-step example through both a full refresh and a single row's RefreshFromItem. They should also check that a second refresh with the same active step leaves a manually changed position alone, that a new report with the same active index scrolls again, that the position never moves with the option off, and that the event stays silent when the same state is assigned twice.

@@ -3,6 +3,8 @@
  * name, detail text and a state mark. Neither control listens to the report: after its steps or
  * their states change, a caller runs RefreshProgressReport, or RefreshFromItem on one row.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TalviRen.Scripting;
@@ -35,6 +37,9 @@
 			ProgressState = ProgressReportItemState.Pending;
 		}
 
+		/// <summary>Raised after ProgressState takes a different value, with the mark already updated.</summary>
+		public event EventHandler ProgressStateChanged;
+
 		public string TopText { get { return _labelTop.Text; } set { _labelTop.Text = value; } }
 		public string DetailText { get { return _labelDetail.Text; } set { _labelDetail.Text = value; } }
 		/// <summary>
@@ -55,6 +60,7 @@
 			get { return _progressState; }
 			set
 			{
+				bool changed = _progressState != value;
 				_progressState = value;
 				// Any state other than Succeeded, Failed or Active, Pending included, gets the
 				// grey circle.
@@ -62,6 +68,7 @@
 				_labelState.ForeColor = value == ProgressReportItemState.Succeeded ? Color.Green : value == ProgressReportItemState.Failed ? Color.Red : value == ProgressReportItemState.Active ? Color.DodgerBlue : Color.Gray;
 				// Leaving the active state stops a marquee bar.
 				if (value != ProgressReportItemState.Active) ProgressIsIndeterminate = false;
+				if (changed) ProgressStateChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -93,6 +100,26 @@
 	public class ucProgressReport : UserControl
 	{
 		private ProgressReport _progressReport;
+		private bool _followActiveItem;
+		private bool _isRefreshing;
+		/// <summary>The step last scrolled to, so that one step moves the list only once.</summary>
+		private ProgressReport.Item _followedItem;
+
+		/// <summary>
+		/// Whether the list scrolls to a step when it becomes active. Has an effect only with
+		/// AutoScroll on.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FollowActiveItem
+		{
+			get { return _followActiveItem; }
+			set
+			{
+				_followActiveItem = value;
+				_followedItem = null;
+				ScrollToActiveItem();
+			}
+		}
 
 		public ProgressReport ProgressReport
 		{
@@ -111,6 +138,7 @@
 			// Trailing rows beyond the step count are disposed, which also takes them out of
 			// Controls.
 			SuspendLayout();
+			_isRefreshing = true;
 			while (Controls.Count > items.Count) Controls[Controls.Count - 1].Dispose();
 			for (int i = 0; i < items.Count; i++)
 			{
@@ -119,11 +147,36 @@
 				// list scrolled by 20 is placed at 118.
 				if (i == Controls.Count)
 				{
-					Controls.Add(new ucProgressReportItem { Location = new Point(0, i * 46 + AutoScrollPosition.Y), Width = ClientSize.Width });
+					var row = new ucProgressReportItem { Location = new Point(0, i * 46 + AutoScrollPosition.Y), Width = ClientSize.Width };
+					row.ProgressStateChanged += Row_ProgressStateChanged;
+					Controls.Add(row);
 				}
 				((ucProgressReportItem)Controls[i]).ProgressReportItem = items[i];
 			}
 			ResumeLayout();
+			_isRefreshing = false;
+			ScrollToActiveItem();
+		}
+
+		private void Row_ProgressStateChanged(object sender, EventArgs e)
+		{
+			// A full refresh changes rows one by one and scrolls once, at its end.
+			if (!_isRefreshing) ScrollToActiveItem();
+		}
+
+		private void ScrollToActiveItem()
+		{
+			if (!_followActiveItem) return;
+			// With several active steps, the lowest one is followed.
+			ucProgressReportItem active = null;
+			foreach (ucProgressReportItem row in Controls)
+			{
+				if (row.ProgressState == ProgressReportItemState.Active) active = row;
+			}
+			// A step already scrolled to is left alone, so the user can scroll away from it.
+			if (active?.ProgressReportItem == _followedItem) return;
+			_followedItem = active?.ProgressReportItem;
+			if (active != null) ScrollControlIntoView(active);
 		}
 	}
 }
